The cached popular categories are wrong in two cases. When a product is assigned to more than one popular category, every category shows it with the category ID and update time of a single assignment, so it can be sorted wrongly or miss the newest eight. And when a category flagged popular no longer exists among the cached main categories, building the whole entry fails. Each popular category should show its products with its own assignment's category ID and date, and a popular category without a matching main category should simply be left out.

I start with what CachePopularCategory does with products. It collects the product IDs from customProductList, asks the "productindex" index for them, and maps the documents once into productExList. Each ProductEx then receives CategoryID and UpdateTime from the CustomProduct row found by ProductID alone. After that the loop over obj picks, for each category, the products whose IDs belong to it, sorts them by UpdateTime and keeps eight.

The flaw is in that single stamping step. CustomProduct ties a product to a category, and nothing in this code stops a product from having a row in two popular categories. FirstOrDefault on ProductID returns whichever row comes first in customProductList, and there is only one ProductEx object per indexed document. So one assignment wins for all categories, and the other categories reuse an object that speaks for somebody else.

An example makes it concrete. Product 501 has a row in category 10 dated 1 March and a row in category 20 dated 20 March, and the category 10 row comes first in the list. Category 20 also holds eight other products, dated 5 to 12 March. Today 501 is stamped with CategoryID 10 and 1 March. In category 20 it sorts ninth, Take(8) cuts it off, and the most recently assigned product of that category disappears.

With the change, category 20 is built from its own nine rows. Product 501 gets CategoryID 20 and 20 March, sorts first, and the product dated 5 March is the one that drops out. Category 10 gets a separate copy of 501 with CategoryID 10 and 1 March, which is what its own row says. Neither result depends any longer on the order in which the two rows come back.

The second weakness is in the same loop. The parent is looked up in parentList with FirstOrDefault, and the next line reads parent.CategoryName without any doubt that a parent was found. The flag comes from the custom category table, while the main list is cached separately, so the two can drift apart. If categories 10, 20 and 30 are flagged and the main list only has 10 and 20, the pass for 30 throws a NullReferenceException and the work for the two healthy categories is lost with it.

Under the new lines category 30 is taken out of obj before the loop begins, and the loop handles 10 and 20 as it does now. I prefer leaving it out to keeping it with an empty name: CategoryName and LinkUrl both come from the parent, so an entry without one has nothing to display and nowhere to lead. The loop body can then keep its parent lookup unchanged, because every remaining category has a match.

The code also reads childList just before the product query, which hints at another answer: falling back to the child categories when no main one matches. I decide against it. The link is made from a main category through UrlHandler.GetUrl, and whether a child category should be linked the same way is a product decision, not something this loop settles. Leaving out the unmatched entry is the smaller promise.

The position of the removal matters. categoryIds is a lazy Select over obj, so removing entries before the CustomProduct query would also narrow the IDs sent to the database, and with every category stale it would send an empty set. I would have to check how the query provider translates that. Removing after the search avoids the question: the query sees the same IDs as today, and the only cost is fetching some products that are then ignored.

For the products I considered only changing the stamping lookup to match on category as well. That cannot work while productExList holds one object per product, because two categories would still share the object and the later stamp would overwrite the earlier one. The copy has to be made per category. So the mapping moves into a small private method, GetPopularProducts, which takes the rows of one category and the documents from the index and returns that category's finished list.

Inside it I filter productList down to the products that have a row in the category and map only those. The filter compares ProductID with the equality operator against the rows, and the mapping uses the same MapTo call from a list of Product to a list of ProductEx as now. Mapping everything for every category and filtering afterwards would give the same answer, but it would make copies that are immediately thrown away. The lists are curated by hand, probably, so the nested search over rows should not matter.

The rest of the selection stays as it is. It is still a descending order on UpdateTime followed by Take(8), and equal dates still keep the order in which the search returned the products, since the sort is stable and the filter preserves order. If one category has two rows for the same product, the first of them still decides the date, as it does now. If none of a category's products is in the index, the method returns an empty list and the existing check leaves ProductList unset.

A shared product also puts its ID twice into productIds, and that list feeds both the Terms filter and the Take size. In the example, the ten rows become ten IDs for nine products. I make the list distinct so that each product is requested once and the size matches the number of products wanted. This does not change the outcome for 501, provided the index keeps one document per ProductID, which the current sizing already assumes for products with a single row.

For callers the signature and the key stay the same, and CacheService can go on calling CachePopularCategory(true) as it does. What they can notice is the intended difference: a shared product may move, appear or disappear within a category's eight, it carries the right CategoryID, and a stale popular category is absent where the call used to throw. If all popular categories are stale, obj ends up empty. I record the omission in the file's opening comment and the method summary, because someone looking for a missing category will look there first.

A test should pin down the shared product first, with the two rows in both orders, checking CategoryID, UpdateTime and position in both categories, and that the two entries are different objects. A second case needs more than eight products, so that a wrong date would push the shared one over the limit. A third should flag a category absent from the main list beside a valid one and expect only the valid one, with no exception. A category with rows but no indexed products should keep ProductList unset.

@@ -6,7 +6,8 @@
  * keep this order: Setting before EnabledTrace; AllCategorys before the count and the main and
  * child lists; those two lists before the featured and popular keys; AllBrands before the brand
  * subsets; and NavBrands before BrandCategoryMaps. CacheAllBrands also replaces the Manufacturer
- * table.
+ * table. PopularCategorys holds only categories that are also in MainCategorys; a category that is
+ * flagged popular but has no main category is left out.
  */
 using Chloe.Entity;
 using Valrelio.Entity;
@@ -317,6 +318,9 @@
 		}
 		/// <summary>
 		/// 缓存热门分类
+		/// Each category lists its newest products according to its own CustomProduct rows, so a
+		/// product assigned to several categories has the matching CategoryID and UpdateTime in each
+		/// of them. Popular categories missing from the cached MainCategorys are left out.
 		/// </summary>
 		public void CachePopularCategory(bool isForce = true)
 		{
@@ -336,25 +340,18 @@
 					var childList = RedisHelper.Get<List<CategoryOutputDto>>("ChildCategorys");
 					//从数据库取数据
 					var customProductList = _busContext.Query<CustomProduct>().Where(a => categoryIds.Contains(a.CategoryID)).ToList();
-					var productIds = customProductList.Select(p => p.ProductID).ToList();
+					// A product assigned to several categories has several rows, but is needed only
+					// once from the index.
+					var productIds = customProductList.Select(p => p.ProductID).Distinct().ToList();
 					//从Es中取数据
 					var productList = CommonHandler.client.Search<Product>(p =>
 				 p.Index("productindex").Query(a => a.Terms(
 					 tms => tms.Field(fd => fd.ProductID).Terms(productIds))).Take(productIds.Count)
 			  ).Documents.ToList();
-					var productExList = new List<ProductEx>();
-					if (!productList.IsListEmpty())
-					{
-						productList.MapTo(productExList);
-						// Each product found in the index gets CategoryID and UpdateTime from its
-						// CustomProduct row, which are then used for grouping and sorting.
-						productExList.ForEach(a =>
-						{
-							var customProduct = customProductList.FirstOrDefault(p => p.ProductID == a.ProductID);
-							a.CategoryID = customProduct.CategoryID;
-							a.UpdateTime = customProduct.UpdateTime;
-						});
-					}
+					// A category can still be flagged popular after it has left the main categories.
+					// It has no name or link then, so it is left out instead of failing the others.
+					// This is done after the queries above because categoryIds reads obj lazily.
+					obj.RemoveAll(a => !parentList.Any(p => p.CategoryID == a.CategoryID));
 					obj.ForEach(a =>
 					{
 						// The category name and link come from the cached main category with the
@@ -362,10 +359,11 @@
 						var parent = parentList.FirstOrDefault(p => p.CategoryID == a.CategoryID);
 						a.CategoryName = parent.CategoryName;
 						a.LinkUrl = UrlHandler.GetUrl(parent, LinkLocation.SearchCategory);
-						var childProductIds = customProductList.Where(p => p.CategoryID == a.CategoryID).Select(p => p.ProductID);
-						// Keeps the newest 8 products of this category by UpdateTime; if there are
-						// none, ProductList stays unset.
-						var products = productExList.Where(p => childProductIds.Contains(p.ProductID)).OrderByDescending(g => g.UpdateTime).Take(8).ToList();//取出最新8款商品
+						// Only the rows of this category are passed on, so a product that is also
+						// assigned to another category is dated by the right row. If no product is
+						// found, ProductList stays unset.
+						var customProducts = customProductList.Where(p => p.CategoryID == a.CategoryID).ToList();
+						var products = GetPopularProducts(customProducts, productList);
 						if (!products.IsListEmpty())
 						{
 							a.ProductList = products;
@@ -378,6 +376,33 @@
 				// Redis保存
 				RedisHelper.Set(key, obj);
 			}
+		}
+
+		/// <summary>
+		/// Builds the product list of one popular category. Every call maps its own ProductEx
+		/// copies, so a product assigned to several categories is never shared between their lists.
+		/// </summary>
+		/// <param name="customProducts">The CustomProduct rows of this category only</param>
+		/// <param name="productList">The products found in the index for all popular categories</param>
+		/// <returns>The newest 8 products by UpdateTime, or an empty list if there are none</returns>
+		private List<ProductEx> GetPopularProducts(List<CustomProduct> customProducts, List<Product> productList)
+		{
+			var productExList = new List<ProductEx>();
+			// Keeps the products of this category that the index returned.
+			var ownProducts = productList.Where(p => customProducts.Any(c => c.ProductID == p.ProductID)).ToList();
+			if (!ownProducts.IsListEmpty())
+			{
+				ownProducts.MapTo(productExList);
+				// CategoryID and UpdateTime come from the row that assigns the product to this
+				// category; UpdateTime is then used for sorting.
+				productExList.ForEach(a =>
+				{
+					var customProduct = customProducts.FirstOrDefault(c => c.ProductID == a.ProductID);
+					a.CategoryID = customProduct.CategoryID;
+					a.UpdateTime = customProduct.UpdateTime;
+				});
+			}
+			return productExList.OrderByDescending(a => a.UpdateTime).Take(8).ToList();//取出最新8款商品
 		}
 
 		/// <summary>
